The deleted-user cleanup is written out twice in the user service. `DeleteAsync` and `RemoveAllDeletedUserReferencesAsync` each carry their own copy of the staged sequence: clear role assignments, clear leave assignments, delete timelines, and commit after each stage. Each copy also has its own log, rollback and rethrow handling. Only the timeline stage and the two failure texts differ between them. Any change to the ordering, commits or failure handling has to be made twice and kept in step by hand. The cleanup should exist once. Both entry points must keep their current behaviour, log messages and rollback messages.

Today `DeleteAsync` first deletes the user row and commits. It then enters a try block that runs three stages, with a `TransactionContext.CommitAsync` after each:

- `_serverRoleDatabase.RemoveAssignmentsForDeletedUsersAsync`
- `_leaveService.RemoveAssignmentsForDeletedUsersAsync`
- `_timelineService.DeleteUserTimelinesAsync(userId, …)`

Its catch logs an error whose template carries `{@UserId}`. It then rolls back with the text "Error while removing user references after deletion!" and rethrows. `RemoveAllDeletedUserReferencesAsync` is the same block again. The only differences are that its third stage is `DeleteTimelinesOfDeletedUsersAsync`, it logs "Error occurred while removing all deleted users' references", and it rolls back with "Error while removing deleted user references!".

So the two methods differ in exactly three things: which timeline call runs last, what is logged, and what rollback text is used. Everything else is copied, including:
- the commit-per-stage discipline that decides what survives a failure,
- the order of logging before rollback,
- the bare `throw;`.

The staging is the part most likely to change. For example, a fourth kind of per-user data might need clearing. With two copies, it is easy to add the stage to one path and forget the other. The result would be that a single deletion and the bulk sweep quietly leave different data behind.

I will pull the shared block into one private method, `RemoveDeletedUserReferencesAsync`. It takes three inputs that vary:
- the timeline stage, as a `Func<CancellationToken, Task>`,
- the error logging, as an `Action<Exception>`,
- the rollback message, as a string.

The body keeps the same structure as today. It runs the role stage and commits, runs the leave stage and commits, awaits the supplied timeline stage and commits. In the catch it calls the logging delegate, rolls back with `excludePii: false` and the supplied message, then rethrows with `throw;`, so the original stack trace is kept.

After that, `DeleteAsync` keeps its own first step unchanged: deleting the row and committing. It then calls the helper with these arguments:
- a timeline stage that awaits `DeleteUserTimelinesAsync(userId, ct)`,
- a logging lambda that passes the exact existing template and `userId` to `_logger.LogError`,
- the existing rollback text.

`RemoveAllDeletedUserReferencesAsync` becomes a single call with its own timeline stage, log line and rollback text.

I wrap each timeline call in an async lambda that awaits it, instead of passing the method group or returning the task directly. This avoids depending on whether those timeline methods return a plain `Task`, a `Task<T>` or something else awaitable. The code only ever awaits them, and the lambda compiles in every one of those cases.

I considered passing only the log message text instead of a logging delegate, but it does not fit. `DeleteAsync` logs a structured template with a `userId` argument, while the bulk path logs a fixed string with no arguments. Passing a template plus a `params object[]` would work, but it moves the structured-logging arguments away from the call site and is easier to get wrong. A small lambda at each caller keeps every log line exactly where it is written today. It also keeps the `@UserId` destructuring untouched.

I also considered making `DeleteAsync` call `RemoveAllDeletedUserReferencesAsync` directly. That would change behaviour. The bulk path deletes the timelines of every deleted user, while `DeleteAsync` deliberately deletes only the timelines of the user it just removed. Its existing comment explicitly points out that contrast, and its failure log message names that user.

The key thing to preserve is what stays committed on failure. Take `DeleteAsync(42)` where the leave stage throws:
- Today the row delete is committed, the role stage is committed, and the leave stage's work is rolled back.
- The log carries `UserId` 42, the rollback text is "Error while removing user references after deletion!", and the exception reaches the caller.

With the helper, the row delete is still committed before the helper is entered. The helper commits the role stage, catches the leave failure, invokes the lambda that logs with 42, rolls back with the same text, and rethrows. The outcome is identical.

For `RemoveAllDeletedUserReferencesAsync` with a failing timeline stage:
- Role and leave are both committed before and after the change.
- The log line is "Error occurred while removing all deleted users' references".
- The rollback text is "Error while removing deleted user references!".

On the success path nothing changes either. `DeleteAsync` still makes four commits: one for the row and three from the helper. The bulk method still makes three.

Cancellation behaves as before. The same token flows into every stage, every commit and the rollback. If a stage or commit throws `OperationCanceledException`, it is caught, triggers a rollback and is rethrown, exactly as the inline catch did. The only observable difference is one extra frame in the stack trace, which callers should not depend on.

The comments need matching updates. The `DeleteAsync` comment about each stage committing and about role and leave covering every deleted user is still true, but it should say the stages now run through the shared helper. The rethrow comment moves into the helper's catch. The `RemoveAllDeletedUserReferencesAsync` summary currently says it "runs the same three stages as the cleanup in DeleteAsync". I will reword it to say that both methods share one staged cleanup and differ in the timeline stage, while keeping the description of its failure handling. The helper gets its own summary describing the order of stages, the commits and the log/rollback/rethrow sequence.

Neither public signature changes, so `IUserService` consumers and any job that calls the bulk sweep are unaffected. Nothing else in the class touches these blocks.

Tests should pin down the following, using fakes for the role database, leave service and timeline service, and a recording transaction context:
- The call order for both methods: role, commit, leave, commit, timeline, commit. For `DeleteAsync`, the row delete and its commit come first.
- `DeleteAsync` invokes `DeleteUserTimelinesAsync` with the given id and never `DeleteTimelinesOfDeletedUsersAsync`. The bulk method does the opposite.
- When each stage throws in turn:
  - the earlier commits happened,
  - no later stage ran,
  - the rollback received the method-specific message,
  - the logged message matches the method,
  - for `DeleteAsync`, the logged `UserId` matches,
  - the original exception instance propagates.

@@ -137,10 +137,40 @@
         await _userDatabase.DeleteAsync(userId, cancellationToken);
         await TransactionContext.CommitAsync(cancellationToken: cancellationToken);
 
-        // Each cleanup stage commits before the next starts, so a rollback in the catch undoes
-        // only the stage that failed; earlier stages remain stored. The role and leave stages
-        // clear assignments of every deleted user, not only userId, while the timeline stage
-        // deletes only this user's timelines.
+        // The cleanup runs through the shared staged helper. Each stage commits before the next
+        // starts, so a rollback on failure undoes only the stage that failed; earlier stages
+        // remain stored. The role and leave stages clear assignments of every deleted user, not
+        // only userId, while the timeline stage here deletes only this user's timelines.
+        await RemoveDeletedUserReferencesAsync(
+            deleteTimelinesAsync: async ct => await _timelineService.DeleteUserTimelinesAsync(userId, ct),
+            logError: exception => _logger.LogError(exception,
+                "Error occurred while removing user '{@UserId}' references after user was deleted",
+                userId),
+            rollbackErrorMessage: "Error while removing user references after deletion!",
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Shares the staged cleanup with DeleteAsync, committing after each stage, but its timeline
+    /// stage covers every deleted user instead of one id. On failure it logs, rolls back the
+    /// uncommitted stage and rethrows.
+    /// </summary>
+    public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
+        => await RemoveDeletedUserReferencesAsync(
+            deleteTimelinesAsync: async ct => await _timelineService.DeleteTimelinesOfDeletedUsersAsync(ct),
+            logError: exception => _logger.LogError(exception,
+                "Error occurred while removing all deleted users' references"),
+            rollbackErrorMessage: "Error while removing deleted user references!",
+            cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Clears role and leave assignments of every deleted user, then runs the given timeline stage,
+    /// committing after each stage. On failure it calls logError, rolls back the uncommitted stage
+    /// with rollbackErrorMessage and rethrows.
+    /// </summary>
+    private async Task RemoveDeletedUserReferencesAsync(Func<CancellationToken, Task> deleteTimelinesAsync,
+        Action<Exception> logError, string rollbackErrorMessage, CancellationToken cancellationToken)
+    {
         try
         {
             await _serverRoleDatabase.RemoveAssignmentsForDeletedUsersAsync(cancellationToken);
@@ -149,50 +179,18 @@
             await _leaveService.RemoveAssignmentsForDeletedUsersAsync(cancellationToken);
             await TransactionContext.CommitAsync(cancellationToken: cancellationToken);
 
-            await _timelineService.DeleteUserTimelinesAsync(userId, cancellationToken);
+            await deleteTimelinesAsync(cancellationToken);
             await TransactionContext.CommitAsync(cancellationToken: cancellationToken);
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception,
-                "Error occurred while removing user '{@UserId}' references after user was deleted",
-                userId);
-
-            await TransactionContext.RollbackAsync(errorMessage: "Error while removing user references after deletion!",
+            logError(exception);
+
+            await TransactionContext.RollbackAsync(errorMessage: rollbackErrorMessage,
                 excludePii: false,
                 cancellationToken: cancellationToken);
 
             // Rethrown after the rollback so the caller still sees the failure.
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same three stages as the cleanup in DeleteAsync, committing after each, but its
-    /// timeline stage covers every deleted user instead of one id. On failure it logs, rolls back
-    /// the uncommitted stage and rethrows.
-    /// </summary>
-    public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
-    {
-        try
-        {
-            await _serverRoleDatabase.RemoveAssignmentsForDeletedUsersAsync(cancellationToken);
-            await TransactionContext.CommitAsync(cancellationToken: cancellationToken);
-
-            await _leaveService.RemoveAssignmentsForDeletedUsersAsync(cancellationToken);
-            await TransactionContext.CommitAsync(cancellationToken: cancellationToken);
-
-            await _timelineService.DeleteTimelinesOfDeletedUsersAsync(cancellationToken);
-            await TransactionContext.CommitAsync(cancellationToken: cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error occurred while removing all deleted users' references");
-
-            await TransactionContext.RollbackAsync(errorMessage: "Error while removing deleted user references!",
-                excludePii: false,
-                cancellationToken: cancellationToken);
-
             throw;
         }
     }
